Every Attack trigger of the Harrier's muzzle flash fires both barrels at once, and whoever starts the firing has no say in it. Let the caller choose, when firing starts, to have the two barrels take turns, one bullet per trigger, beginning with the lower-X barrel and keeping the turn across bursts. Callers that ask for nothing must still get pairs. This allows a lighter, staggered stream of fire.

When the trigger list contains Attack, the flash always spawns two HarrierBullet actors, one 9 below firingPosition in X and one 9 above it. StartFiring takes only the update context and switches to FiringState, so the pair is the only pattern available. A caller that wants a thinner stream has nothing to ask for. The choice belongs at the start of firing, because that is where the owner already decides that shooting begins.

I let StartFiring take an optional flag that defaults to false. The Harrier calls it with the context alone, so that call still compiles and still selects pairs. The flag is stored on every call, which means a plain start after an alternating burst goes back to pairs instead of inheriting the earlier choice. A second firing state would be the other route, but the bullets receive the FiringState object as their damage source, and a separate state would probably need its own handlers for the same work. Two booleans are enough: one for the pattern and one for whose turn it is.

The turn must not be reset in StartFiring. If a caller starts firing again before the next Attack, a reset there would keep choosing the same barrel. Carrying the turn over avoids that and also evens out short bursts. It flips only after an alternating shot, so paired fire leaves it alone. Because the flip sits inside the Attack check, other triggers do not consume a turn.

Take a flash at X 100 with three Attack triggers in a row. Under the present lines each trigger gives bullets at X 91 and 109, six in all. A plain start gives exactly that under the new lines too, with the 91 bullet still spawned first. With alternation on a fresh flash, the triggers give 91, then 109, then 91, three bullets in all. If firing then stops and an alternating start follows, the next bullet comes from 109. Each bullet keeps the same facing and the same FiringState argument, so alternating halves the bullets per trigger and nothing compensates with stronger ones; that is what makes the stream lighter. The class comment promises a pair for every trigger, so it has to mention the new choice.

A test should pin the plain start at two bullets per Attack in the present order, the alternating order on a fresh flash, the turn surviving a stop and restart, and the return to pairs after a plain start. It should also check that a trigger list without Attack leaves the turn where it was. One thing still has to be checked elsewhere: if actor state is copied or serialized, both new booleans have to travel with the flash, otherwise a restored game could fire from the wrong barrel. That is probably handled the same way as for other actor fields, but I would confirm it before relying on it.

@@ -2,7 +2,8 @@
  * Provides the firing flash for a Harrier owner and spawns its bullets. Create puts it in the idle
  * state on the last frame of the firing animation, and StartFiring and StopFiring switch between
  * idle and firing. While firing, it copies the owner's muzzle attachment position and facing each
- * tick. Each Attack trigger in the animation spawns a pair of bullets.
+ * tick. Each Attack trigger in the animation spawns a pair of bullets, or a single bullet from
+ * alternating barrels if StartFiring asked for that.
  */
 using System;
 using Pixel3D;
@@ -40,8 +41,19 @@
             return flash;
         }
 
-        public void StartFiring(UpdateContext updateContext)
+        /// <summary>
+        /// Set on every StartFiring; when true, each Attack trigger fires one barrel, not both.
+        /// </summary>
+        private bool alternateBarrels;
+
+        /// <summary>
+        /// Whose turn it is when alternating. Kept between bursts, and untouched by paired fire.
+        /// </summary>
+        private bool rightBarrelNext;
+
+        public void StartFiring(UpdateContext updateContext, bool alternateBarrels = false)
         {
+            this.alternateBarrels = alternateBarrels;
             this.SetState<FiringState>(updateContext);
         }
 
@@ -97,15 +109,24 @@
 
             if (triggers.Contains(Symbols.Attack))
             {
-                // two bullets
-                var pos1 = firingPosition;
+                // two barrels, firing together or taking turns
                 // Example: a flash at X 100 spawns bullets at X 91 and 109, both facing the same
-                // way as the flash.
-                pos1.X -= 9;
-                updateContext.Spawn(new HarrierBullet(updateContext, this, this.GetState<FiringState>(), pos1, this.facingLeft));
-                var pos2 = firingPosition;
-                pos2.X += 9;
-                updateContext.Spawn(new HarrierBullet(updateContext, this, this.GetState<FiringState>(), pos2, this.facingLeft));
+                // way as the flash. When alternating, each trigger uses only one of the two.
+                if (!this.alternateBarrels || !this.rightBarrelNext)
+                {
+                    var pos1 = firingPosition;
+                    pos1.X -= 9;
+                    updateContext.Spawn(new HarrierBullet(updateContext, this, this.GetState<FiringState>(), pos1, this.facingLeft));
+                }
+                if (!this.alternateBarrels || this.rightBarrelNext)
+                {
+                    var pos2 = firingPosition;
+                    pos2.X += 9;
+                    updateContext.Spawn(new HarrierBullet(updateContext, this, this.GetState<FiringState>(), pos2, this.facingLeft));
+                }
+
+                if (this.alternateBarrels)
+                    this.rightBarrelNext = !this.rightBarrelNext;
             }
         }
         #endregion
